Deleting an item group only marks it inactive, but there is no way back. The list of groups leaves deleted ones out, and saving one again updates its fields while it stays inactive. Someone who deletes a group by mistake has to create a new one under a new ID, and anything that refers to the old ID is cut off.

Callers should be able to list the deleted groups and put one back under its original ID. Restoring should require the update right, record who did it, and be refused when an active group already uses the same code.

Deletion here is a soft delete: it sets `Active` to false and stamps the modifier, so the row and its `ItemGroupID` survive. What is missing is the opposite step. `GetAllItemGroup` filters on `c.Active == true`, so a deleted group drops out of the list. The update branch of `SaveItemGroup` looks a row up by ID alone, so it accepts a deleted group, but it leaves the group inactive. The data is kept, yet callers have no way to use it.

Two pieces are needed, because a restore takes an ID and the user must be able to find that ID first. `GetDeletedItemGroup` returns the rows with `Active == false`, and `RestoreItemGroup` turns one of them active again. I prefer a separate list method to a flag on `GetAllItemGroup`, because a mixed list would force each caller to tell active and deleted rows apart. The existing method keeps its signature and its query. The new list uses the same "read" check and the same descending `ItemGroupCode` order, so a screen can show both lists in the same way.

I considered letting `SaveItemGroup` reactivate any inactive row it updates. That would change what an existing call does: correcting the name of a deleted group would silently bring it back. A restore should be a deliberate action, so it gets its own method, and the comment in the update branch now says that updating leaves such a group inactive.

For access I use the "update" verb. A restore modifies an existing row, neither creating nor removing one, and "update" is already the verb that `SaveItemGroup` checks before it touches an existing group. Inventing a new verb would probably need matching permission data elsewhere. The check sits inside the `try`, so a refusal comes back as "Error~No Access.", which is also how a refused delete is reported.

The edge case that matters most is the code. On insert, only an active group with the same `ItemGroupCode` counts as a duplicate, so after a delete the same code can be taken by a new group. Restoring the old row without a check would then leave two active groups with one code. `RestoreItemGroup` therefore looks for an active group with that code before it changes anything, and returns "Error~Duplicate ItemGroup Code" if there is one. The row being restored is inactive at that moment, so it cannot match itself and no comparison of IDs is needed. Two simultaneous requests could still slip past this check, because the query and the submit are separate steps; I accept that for a master data screen.

Take a group with ID "G1" and code "RAW" that has been deleted. Today `GetAllItemGroup` omits it, and an update of "G1" leaves it inactive. With the new methods, `GetDeletedItemGroup` returns it, and `RestoreItemGroup("G1", "u1", requestId)` sets `Active` to true, writes "u1" to `ModifiedBy` and returns "Success~". If a second group "G2" with code "RAW" is active by then, the same call returns the duplicate error and "G1" stays inactive. An unknown ID, or a group that is already active, gives "Error~We can't find", since the lookup requires both the ID and `Active == false`.

One assumption still has to be checked: `GetDeletedItemGroup` reads from `Mst_ItemGroupViews`, which only helps if that view exposes inactive rows. It probably does, since the present query would hardly need its own `Active` filter otherwise. The restore itself reads `Mst_ItemGroups` directly and does not depend on the view.

Tests should pin down the round trip: delete a group, find it in the deleted list, restore it, and see it back in `GetAllItemGroup` under the same ID. They should also cover the duplicate code, the already active group and the refused "update" check, each time asserting that the row is unchanged. A last test should update a deleted group through `SaveItemGroup` and confirm that it remains inactive. The opening comment of the file also has to mention restoring, because its list of operations would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
- * Reads, searches, creates, updates and soft-deletes item group master records. Active rows are
+ * Reads, searches, creates, updates, soft-deletes and restores item group master records. Rows are
  * read through Mst_ItemGroupView and writes go to Mst_ItemGroup. Every operation first checks
  * access to the MASTER program with the matching action verb. Each call opens its own data context
- * and shares only the access code field. Save and delete turn failures into "Error~" strings,
- * while the read methods let a refused check throw.
+ * and shares only the access code field. Save, delete and restore turn failures into "Error~"
+ * strings, while the read methods let a refused check throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
             // Sorted by ItemGroupCode descending, while the JSON list is sorted by ItemGroupSeq.
             return db.Mst_ItemGroupViews.Where(c => c.Active == true).OrderByDescending(c => c.ItemGroupCode).ToList();
         }
+
+        /// <summary>
+        /// Lists the soft-deleted groups, which are the ones RestoreItemGroup accepts.
+        /// </summary>
+        public static List<Mst_ItemGroupView> GetDeletedItemGroup(string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+            return db.Mst_ItemGroupViews.Where(c => c.Active == false).OrderByDescending(c => c.ItemGroupCode).ToList();
+        }
         
 
         public static Mst_ItemGroupView GetItemGroup(string ItemGroup_id, string RequestID)
@@ -42,7 +53,7 @@
         }
         #endregion
 
-        #region "Save and Delete"
+        #region "Save, Delete and Restore"
         /// <summary>
         /// Soft-deletes by setting Active to false and stamping the modifier. A refused delete
         /// check is caught and returned as "Error~No Access.".
@@ -76,6 +87,42 @@
                 cate_detail.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
                 message = "Success~";
 
+            }
+            catch (Exception e)
+            {
+                message = "Error~" + e.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts a soft-deleted group back by setting Active to true and stamping the modifier.
+        /// Needs the update right. A refused check is returned as "Error~No Access.".
+        /// </summary>
+        public static string RestoreItemGroup(string ItemGroup_id, string user_id, string RequestID)
+        {
+            string message;
+
+            try
+            {
+                if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update")) throw new Exception("No Access.");
+
+                LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+                Mst_ItemGroup item = db.Mst_ItemGroups.Where(c => c.ItemGroupID == ItemGroup_id && c.Active == false).FirstOrDefault();
+                // An unknown ID and a group that is still active are both reported as not found.
+                if (item == null) return "Error~We can't find";
+
+                // The code may have been given to a new group since the delete.
+                string code = item.ItemGroupCode;
+                if (db.Mst_ItemGroups.Any(c => c.ItemGroupCode == code && c.Active == true)) return "Error~Duplicate ItemGroup Code";
+
+                item.Active = true;
+                item.ModifiedOn = DateTime.Now;
+                item.ModifiedBy = user_id;
+                item.LastAction = System.Guid.NewGuid().ToString();
+                db.SubmitChanges();
+                message = "Success~";
             }
             catch (Exception e)
             {
@@ -134,7 +181,7 @@
                 {
                     if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update")) throw new Exception("No Access.");
                     // The lookup is by ID only and has no Active filter, so inactive groups can
-                    // still be updated.
+                    // still be updated. They stay inactive; only RestoreItemGroup reactivates them.
                     item = (from c in subc_detail.Mst_ItemGroups
                             where c.ItemGroupID == ItemGroup_id
                             select c).FirstOrDefault();
